The fund frame only works when the activity's rules line up exactly with its buttons. A rule whose level is not a number aborts the refresh halfway, and so does having fewer buttons than rules. A button with no rule keeps whatever it showed before, and every button claims a built-in level even when its rule names another.

Bad or unexpected rules should affect only their own button. Hide buttons whose rule is missing or has no positive whole-number level, with a log warning for the unusable level. Visible buttons should claim their own rule's level. Until rules are read, claims stay as today.

InitFundFrame walks config.rules and pairs each rule with the button at the same position. That pairing rests on three assumptions about server-supplied data: every value2 parses, there is a button for each of the first eight rules, and the levels are the ones the handlers were written for. None of them is checked, and each fails in a different way.

The parse is the most abrupt failure. int.Parse throws on an empty string, on text and on a number too large for an int. The exception leaves the loop and the method, so buttons after the bad rule are not refreshed, and neither is the buy button, whose visibility is decided right after the loop. One bad entry therefore spoils parts of the frame that have nothing to do with it.

The button array has the same weakness. The loop stops only once i passes 7, without looking at how long Btn is. With six buttons and eight rules, Btn[6] is out of range and the refresh ends there, again before the buy button is handled.

The opposite mismatch is quiet. If there are five rules, the loop simply ends and the buttons at positions 5 to 7 are never touched. They keep whatever look they had, from the prefab or from an earlier refresh, so a player can be shown a reward that the activity does not offer.

The last gap is between what a button shows and what it claims. Its state comes from the rule at its position, but Fund1 to Fund8 send the constants 24 to 59 in steps of 5. These agree only while the rules read 25, 30 and so on up to 60. Once a rule differs, the button shows the state of one level and asks for another.

Take a list whose value2 strings are "25", "30", "" and "40". Today the first two buttons are set, the third rule throws, and the fourth button and the buy button stay stale. With the new lines the first two are set the same way, the third button is hidden with a warning, the fourth shows the state for 40 and will claim 39, the remaining buttons are hidden, and the method goes on to the buy button.

For the claim, suppose the second rule reads "35" and the player has reached it. Today the claimed check looks for 34 in the list, while pressing the button sends 29. Under the new lines pressing it sends 34, the same number the check looks for. With the usual "30" in that place, both old and new send 29.

To get there I keep one claim level per button in claimLevels and let InitFundFrame overwrite it from the rule it puts on that button. The array starts with the numbers the handlers carry now, so a press before any rules have been read still sends what it sends today. The Fund methods keep their names and empty parameter lists, because the prefab's buttons probably call them by name, and pass only a position.

I considered matching rules to buttons by level instead, so that Fund1 always belongs to level 25. That would keep the constants, but a rule with a new level would have no button at all, and it would change how rules are placed today. Position is already what decides which state a button shows, so letting the claim follow position is the smaller and more consistent step.

An unusable rule still uses up its position. If I skipped it and moved later rules forward, every later button would change meaning because of one bad entry, and any reward art on the buttons would probably no longer fit. Hiding just that button keeps the damage local. Since the exception that used to reveal the mistake is gone, I write a warning with the rule's number and its raw text, so that whoever maintains the config can still find it.

I also treat zero and negative levels as unusable. They parse, but they describe no level a player could reach, and the claim for them would be -1 or lower. Requiring a positive level means real claims start at 0, which leaves -1 free to mean that a button has nothing to claim. SentFund checks for that value, so a stray call for a hidden button sends nothing while the click sound plays as it does when there is no activity record.

The one-below-the-rule form of a claim now appears in two places: the comparison against the claimed list and the level a button sends. I give it a single small method so the two cannot drift apart. The arithmetic itself does not change, and neither does the request, which still carries the activity id and a level.

The number of buttons handled is the smaller of Btn.Length and the number of claim slots, which is eight. That covers a short array and keeps the existing limit of eight, because a ninth button would have no handler. Extra rules are ignored as before. I leave the foreach in place and hide the leftovers with a plain loop that continues from the same index, so an empty rule list simply hides all the buttons. A later refresh with good rules sets each button's state and claim again, so hiding is not permanent.

A test should pin the ordinary case first: rules 25 to 60 in steps of 5 give claims 24 to 59, and the same holds before any refresh. After that it should cover an empty value2 in the middle, a value of "0", five rules for eight buttons, eight rules for six buttons, and a changed level such as "35" in second place. In each case it should check the claim sent as well as which buttons are visible, and that the buy button is still updated.

@@ -3,7 +3,9 @@
  * buy button. InitFundFrame reads the activity's rules and the user's activity record. It gives
  * each button state 0 (shown but not clickable), 1 (claimable) or 2 (hidden), and hides the buy
  * button once the record's value1 is above zero. JoinInFund checks VIP level and mojo before
- * sending a buy request. Fund1 to Fund8 each send a claim for a fixed level through SentFund.
+ * sending a buy request. Fund1 to Fund8 each claim, through SentFund, the level of the rule that
+ * InitFundFrame last put on their button, or a built-in level while no rules have been read.
+ * A button without a usable rule is hidden and claims nothing.
  */
 using LittleEmpire2.GameLogic.UI;
 using UnityEngine;
@@ -20,6 +22,13 @@
 public class FundFrameWrapper : MonoBehaviour {
     public GameObject[] Btn;
     public GameObject BuyBtn;
+
+    // Marks a button that has no usable rule. Real claim levels are never negative.
+    private const int NoClaim = -1;
+
+    // The level each button claims, by position in Btn. These defaults apply until InitFundFrame
+    // has read the rules of the activity.
+    private readonly int[] claimLevels = { 24, 29, 34, 39, 44, 49, 54, 59 };
 
 
 
@@ -54,21 +63,24 @@
 	    }
         PBViewUserActivity viewUserActivity = dataSysUser.GetActivity(1010);
 
+        // Only buttons that exist and have a claim slot can show a rule.
+        int buttonCount = Mathf.Min(Btn.Length, claimLevels.Length);
         int i = 0;
         foreach (PBActivityRuleConf ruleConfig in config.rules)
 	    {
-            // value2 must be a numeric string, because int.Parse throws otherwise.
-            int level = int.Parse(ruleConfig.value2);
-            int State = HasGotRewardNewLevel(level, viewUserActivity);
-            SetBtnState(Btn[i], State);
-            i++;
-            // Stops after the eighth rule, so at most Btn[0] to Btn[7] are set and any further
-            // rules are ignored.
-            if (i>7)
+            // Rules beyond the last button are ignored.
+            if (i >= buttonCount)
             {
                 break;
             }
+            ShowFundRule(i, ruleConfig, viewUserActivity);
+            i++;
 	    }
+        // With fewer rules than buttons, the remaining buttons have nothing to offer.
+        for (; i < buttonCount; i++)
+        {
+            HideFund(i);
+        }
         if (viewUserActivity != null && viewUserActivity.value1 > 0)//已经充值了
         {
             BuyBtn.SetActive(false);
@@ -78,6 +90,49 @@
             BuyBtn.SetActive(true);
         }
 	}
+
+    /// <summary>
+    /// Shows a rule on the button at the same position and lets that button claim the rule's level.
+    /// </summary>
+    void ShowFundRule(int Index, PBActivityRuleConf RuleConfig, PBViewUserActivity Activity)
+    {
+        int level;
+        if (!TryGetFundLevel(RuleConfig, out level))
+        {
+            // The rule still uses up its position, so the rules after it stay on their own buttons.
+            UnityEngine.Debug.LogWarning("Fund rule " + (Index + 1) + " has no usable level: '" + RuleConfig.value2 + "'");
+            HideFund(Index);
+            return;
+        }
+
+        claimLevels[Index] = GetClaimLevel(level);
+        SetBtnState(Btn[Index], HasGotRewardNewLevel(level, Activity));
+    }
+
+    /// <summary>
+    /// Hides the button at a position and makes sure that it claims nothing.
+    /// </summary>
+    void HideFund(int Index)
+    {
+        claimLevels[Index] = NoClaim;
+        SetBtnState(Btn[Index], 2);
+    }
+
+    /// <summary>
+    /// Reads the level of a rule. Returns false unless value2 is a positive whole number.
+    /// </summary>
+    private bool TryGetFundLevel(PBActivityRuleConf RuleConfig, out int Level)
+    {
+        return int.TryParse(RuleConfig.value2, out Level) && Level > 0;
+    }
+
+    /// <summary>
+    /// Claims are sent and recorded as one below the level that the rule names.
+    /// </summary>
+    private int GetClaimLevel(int Level)
+    {
+        return Level - 1;
+    }
 
     void SetBtnState(GameObject Btn,int State) 
     {
@@ -124,7 +179,7 @@
 			{
 				foreach (int gettedLevel in Activity.data.entry[0].valueIntArray)
 				{
-					if (gettedLevel == Level - 1)
+					if (gettedLevel == GetClaimLevel(Level))
 					{
 						State = 2;
 						break;
@@ -164,54 +219,63 @@
     {
         var dataSysUser = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
         PBViewUserActivity viewUserActivity = dataSysUser.GetActivity(1010);
-        // Nothing is sent when the user has no activity record, but the click sound still plays.
-        if (viewUserActivity != null)
+        // Nothing is sent when the user has no activity record or the button has no usable rule,
+        // but the click sound still plays.
+        if (viewUserActivity != null && Lv != NoClaim)
         {
 			HttpShopSender.GetActivityRewardRequest(viewUserActivity.activityId, Lv);
         }
         App.SoundMgr.Play(AudioResources.clickbutton, false);
     }
 
+    /// <summary>
+    /// Claims whatever level the button at this position currently stands for.
+    /// </summary>
+    void ClaimFund(int Index)
+    {
+        SentFund(claimLevels[Index]);
+    }
+
     void Fund1() 
     {
-        // The handlers pass 24 to 59 in steps of 5, the same Level - 1 form that
-        // HasGotRewardNewLevel looks for in the claimed list.
-        SentFund(24);
+        // The handlers pass the position of their button in Btn, counted from 0. The level comes
+        // from claimLevels, so it always belongs to the rule that the button shows.
+        ClaimFund(0);
     }
 
     void Fund2()
     {
-        SentFund(29);
+        ClaimFund(1);
     }
 
     void Fund3()
     {
-        SentFund(34);
+        ClaimFund(2);
     }
 
     void Fund4()
     {
-        SentFund(39);
+        ClaimFund(3);
     }
 
     void Fund5()
     {
-        SentFund(44);
+        ClaimFund(4);
     }
 
     void Fund6()
     {
-        SentFund(49);
+        ClaimFund(5);
     }
 
     void Fund7()
     {
-        SentFund(54);
+        ClaimFund(6);
     }
 
     void Fund8()
     {
-        SentFund(59);
+        ClaimFund(7);
     }
     private void Awake()
     {
